The print preview window's view model lets the user set copies, collation and pages, but not which sides of the sheet are printed. The job silently takes whatever the printer is set up for, so a long list cannot be put on both sides, or kept to one, without changing the printer itself. Offer the choices the selected printer reports, starting from that printer's own setting. Choosing another printer starts from that printer's setting, while reloading keeps the choice if the same printer is still there. An untouched choice must print as today, and one job's settings must not carry over into later ones.

The ticket that goes out with a job is where this gap shows. Print takes the printer's DefaultPrintTicket and sets three things on it: PageOrientation, CopyCount and Collation. It never touches Duplexing, so the sides come from the printer's own setup and the user has no say. There is a field for collation next to the copy count text and the page choice, but nothing that stands for sides.

The platform already has the right vocabulary. System.Printing, whose types this code uses for queues and tickets, has a Duplexing enum with OneSided, TwoSidedLongEdge, TwoSidedShortEdge and Unknown. PrintTicket carries a nullable Duplexing, and PrintCapabilities lists the values a printer supports in DuplexingCapability. I use that enum directly instead of inventing a parallel type that would have to be mapped back and forth.

A single two-sided checkbox beside IsCollated is the tempting shortcut. It has two faults. It cannot tell long-edge from short-edge turning, which matters as soon as pages are landscape. And its off state is ambiguous: either it forces one side, which changes today's output for a printer set up to print on both, or it leaves the printer alone, and then an unticked box can still give two-sided paper.

So I expose the list the printer reports and one nullable selection. When a printer is chosen, the selection starts at that printer's own Duplexing value, so the user sees what would happen anyway and changes it only if it is not wanted. Null means that no usable value is known, and in that case the ticket's value is left alone.

The natural moment to fill the list is the setter of SelectedPrintQueueViewModel, right after the new queue is applied to both previews. That block runs only when SetProperty says that the selection really changed, so choosing the same object again does not throw away the user's pick. Choosing no printer empties the list and leaves the selection null.

Take a printer that reports OneSided and TwoSidedLongEdge and whose default is OneSided. Under the present lines a list of four pages goes out with Duplexing at OneSided, and nothing in this view model can change that. Under the new lines the selection starts at OneSided, and an untouched print carries the same OneSided. If the user picks TwoSidedLongEdge, the ticket carries TwoSidedLongEdge and the four pages should fit on two sheets.

Now suppose the user switches to a printer that reports only OneSided. The options are rebuilt with that one entry and the selection goes to that printer's default. I do not carry TwoSidedLongEdge across, even when the second printer supports it, because without tracking whether the value was picked or merely preset, I would risk imposing one printer's default on another. Should code assign TwoSidedLongEdge while only OneSided is offered, the setter stores null, so an unsupported value never reaches the ticket.

Reloading needs its own care. LoadPrintQueues clears the printer collection and then selects a fresh view model for the same printer, which triggers the setter and would put the sides back to the default. A bound list may even clear the selection at the moment the collection is emptied. So I remember the choice before Clear and put it back afterwards, but only if the printer finally selected has the remembered name. If the fallback lands on the first printer instead, that printer's own default stands.

There is one small consequence of that restore. If somebody changes the printer's default in the system between two loads, the earlier value is restored even if it was only preset. I accept that: what the window displayed before the reload is what it displays after it, and that seems the less surprising outcome.

The other thing that has to change is how the ticket is obtained. The present lines write straight into the object that DefaultPrintTicket returns. That is tolerable while every job overwrites the same three values, but Duplexing is now written only when there is a selection, and the same property becomes the source of the preset. The queue probably hands back the same object each time, so a two-sided job could later make TwoSidedLongEdge look like the printer's default. Working on a Clone keeps the queue's ticket as it was, and the settings still reach the job because the writer is given the ticket explicitly.

Unknown is filtered out of the options, since it is not something a user can ask for. If the printer's default is Unknown, or is missing from its reported list, the selection becomes null and the cloned ticket keeps the value it had. That preserves today's result for printers with incomplete capability data, at the price of showing no preset.

Reading capabilities and the default ticket can fail for a printer that is offline or has a faulty driver. That now happens on selection, so a failure must not break choosing a printer or loading the window. I catch PrintSystemException there and leave the selection null, in keeping with the quiet catch that already guards the reading of the printers. It also means that selecting a slow network printer may take a little longer, which is worth checking by hand. I would rather pay that once per selection than in a property getter that a binding can call at any time.

Nothing changes for existing users of the class. As far as I know, the window manager constructs the view model with a dispatcher and wraps its setup in BeginInit and EndInit, and the application takes it from the window's DataContext; neither needs anything new. The window still needs a control bound to the options and the selection, with readable text for the enum values. That belongs to the view and is separate work; until it exists, every job keeps the printer's own sides.

A test should pin the selection rules first: the preset follows the printer, a value outside the options becomes null, and choosing no printer leaves both the options and the selection empty. For reloading, it should check that a choice survives when the same printer returns and gives way to the default when another takes its place. On the printing side, the useful checks are that the ticket carries the chosen Duplexing, that a null choice leaves the ticket's value alone, and that the queue's DefaultPrintTicket is the same before and after a job. Those last ones probably need a virtual printer, so they may remain manual.

@@ -6,6 +6,8 @@
  * settings, so changing either one affects both previews. PrintPreviewViewModel picks which
  * preview the view shows. Print checks the printer, the copy count, the page orientation and the
  * page range in turn, then sends the pages to the chosen printer through an XPS document writer.
+ * The sides of the sheet to print on are chosen from what the selected printer reports, starting
+ * from that printer's own setting.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,8 @@
 
         private string copyCountText = "1";
         private bool isCollated = true;
+        private ObservableCollection<Duplexing> duplexingOptions;
+        private Duplexing? selectedDuplexing;
         private bool isAllPages = true;
         private string pageRangeText;
 
@@ -207,7 +211,8 @@
         }
 
         /// <summary>
-        /// The chosen printer; its page size and printable area are applied to both previews.
+        /// The chosen printer; its page size and printable area are applied to both previews, and
+        /// the sides it can print on are offered in DuplexingOptions.
         /// </summary>
         public PrintQueueViewModel SelectedPrintQueueViewModel
         {
@@ -223,6 +228,9 @@
                     // mode later still shows the chosen printer's page size.
                     WeekSchedulePrintPreviewViewModel.Apply(printQueue);
                     ListScheduleListPrintPreviewViewModel.Apply(printQueue);
+                    // The sides on offer differ between printers, so they are read again for each
+                    // newly chosen one.
+                    LoadDuplexingOptions();
                 }
             }
         }
@@ -240,6 +248,37 @@
         {
             get { return isCollated; }
             set { SetProperty(ref isCollated, value, "IsCollated"); }
+        }
+
+        /// <summary>
+        /// The ways the chosen printer can print on the sides of a sheet, in the order it reports
+        /// them. Empty without a printer, or when the printer reports none.
+        /// </summary>
+        public ObservableCollection<Duplexing> DuplexingOptions
+        {
+            get
+            {
+                if (duplexingOptions == null)
+                    duplexingOptions = new ObservableCollection<Duplexing>();
+
+                return duplexingOptions;
+            }
+        }
+
+        /// <summary>
+        /// The sides to print on. It starts at the chosen printer's own setting. Null leaves the
+        /// sides to the printer.
+        /// </summary>
+        public Duplexing? SelectedDuplexing
+        {
+            get { return selectedDuplexing; }
+            set
+            {
+                // A value the chosen printer does not offer is taken as no choice, so that Print
+                // never asks the printer for something it cannot do.
+                var offeredDuplexing = value != null && DuplexingOptions.Contains(value.Value) ? value : null;
+                SetProperty(ref selectedDuplexing, offeredDuplexing, "SelectedDuplexing");
+            }
         }
 
         public bool IsAllPages
@@ -284,6 +323,9 @@
             // The current choice is remembered by name, because Clear drops the old view model
             // objects and new ones are created for the same printers.
             var selectedName = SelectedPrintQueueViewModel == null ? null : SelectedPrintQueueViewModel.Name;
+            // The sides are remembered as well, because selecting the new view model of the same
+            // printer puts them back to that printer's own setting.
+            var duplexing = SelectedDuplexing;
             PrintQueueViewModels.Clear();
             try
             {
@@ -309,6 +351,40 @@
             // Falls back to the first printer when the remembered name is gone. It becomes null
             // when the list is empty, and the setter then applies null to both previews.
             SelectedPrintQueueViewModel = PrintQueueViewModels.FirstOrDefault(p => p.Name == selectedName) ?? PrintQueueViewModels.FirstOrDefault();
+
+            // The remembered sides belong to the remembered printer. A printer that was only
+            // fallen back to keeps its own setting.
+            if (duplexing != null && SelectedPrintQueueViewModel != null && SelectedPrintQueueViewModel.Name == selectedName)
+                SelectedDuplexing = duplexing;
+        }
+
+        /// <summary>
+        /// Reads the sides the chosen printer can print on and selects the printer's own setting.
+        /// When the printer cannot be asked, nothing is selected and the sides are left to it.
+        /// </summary>
+        private void LoadDuplexingOptions()
+        {
+            Duplexing? defaultDuplexing = null;
+            DuplexingOptions.Clear();
+            if (SelectedPrintQueueViewModel != null)
+            {
+                try
+                {
+                    // Unknown stands for a feature value that has no name here, so it is not
+                    // something the user could choose.
+                    foreach (var option in SelectedPrintQueueViewModel.PrintCapabilities.DuplexingCapability.Where(d => d != Duplexing.Unknown))
+                        DuplexingOptions.Add(option);
+
+                    defaultDuplexing = SelectedPrintQueueViewModel.PrintQueue.DefaultPrintTicket.Duplexing;
+                }
+                catch (PrintSystemException)
+                {
+                }
+            }
+
+            // Set only after the options are complete, because the setter accepts nothing that is
+            // not among them.
+            SelectedDuplexing = defaultDuplexing;
         }
 
         /// <summary>
@@ -589,12 +665,16 @@
             try
             {
                 var printQueue = SelectedPrintQueueViewModel.PrintQueue;
-                var printTicket = printQueue.DefaultPrintTicket;
-                // The printer's default ticket is changed with the checked orientation, copy count
-                // and collation, and then passed to Write with the document.
+                // A copy of the printer's default ticket is changed with the checked orientation,
+                // copy count, collation and sides, and then passed to Write with the document. The
+                // default ticket itself stays as it is, because the preset sides are read from it.
+                var printTicket = printQueue.DefaultPrintTicket.Clone();
                 printTicket.PageOrientation = pageOrientation;
                 printTicket.CopyCount = copyCount;
                 printTicket.Collation = IsCollated ? Collation.Collated : Collation.Uncollated;
+                // Without a choice the ticket keeps the printer's own sides.
+                if (SelectedDuplexing != null)
+                    printTicket.Duplexing = SelectedDuplexing;
                 // The job is described by the shown preview's period text, which helps tell it
                 // apart in the printer queue.
                 printQueue.CurrentJobSettings.Description = String.Format(Properties.Resources.PrintPreviewWindowViewModel_S_PrintJobDescription,
